Saving a checkpoint stalls the main thread longer than it needs to. For every pickup and every squad soldier, the save code asks the engine for the same object's position and rotation again for each single coordinate it stores, so the cost is multiplied by every object on the floor. Each object's position and rotation should be queried just once per save. What is saved must stay exactly the same: the same values in the same slots, in the same order, so that existing saves and the loading side keep working without any change.

The work here is in SaveSoldiers and in the loop that flattens pickups into myPickups. Both do the same thing: they take a scene object and spread its position and its Euler rotation over six consecutive floats. Both do it by writing the whole property chain out for every float, so a line that needs only the y coordinate still goes from the object to its transform, from the transform to a full position, and then throws away x and z.

That looks harmless because transform and position read like fields. They are not fields. In Unity, transform is a property on the object, position is a property on the transform, and each of them crosses from managed code into the engine. The world position also has to be worked out from the parent chain, so for a nested object each read repeats the same walk up the hierarchy. The result is a Vector3 holding all three coordinates, which is why asking three times is pure waste.

The rotation is the worse half. eulerAngles is not stored anywhere in that form: the engine holds a quaternion, so every read fetches the world rotation and converts it to three angles. The present lines run that conversion once for x, once for y and once for z, and each time keep one angle out of three. One conversion yields everything that the three slots need.

Counting property reads makes the scale plain. One present soldier costs six reads of transform, three of position and three of eulerAngles, twelve in all. Five present soldiers cost sixty. A pickup costs the same twelve, so a floor with a hundred pickups makes 1200 such reads. With each value fetched once, an object costs three reads, which brings those figures down to fifteen and three hundred.

I don't want to overstate this. The save is not something that runs every frame, and the file write and the scene search that probably feeds the pickup loop have their own cost, which this leaves alone. But the loops run straight through on the calling thread while the player is in the game, and the pickup part grows with the number of items placed on the floor. Cutting its transform reads to a quarter is worth having, and it carries very little risk.

The approach is to hold the transform, its position and its Euler angles in locals, and then fill the slots from the two vectors. In SaveSoldiers I declare _soldier, _pos and _rotation once at the top and assign them inside each soldier's block, after the null check for that soldier. Nothing is read from a soldier that is absent, just as now. In the pickup loop the locals live inside the loop body, and I call them itemTransform, itemPos and itemRot because pos is already the running index there.

I considered folding the five soldier blocks into one helper that takes a transform and an index. It would be shorter, but it would also reshape the method, and the code that reads this array back probably goes soldier by soldier in the same unrolled way, where being able to compare the two sides slot by slot is useful. The goal is fewer engine calls, and the locals achieve that with the block structure intact, so I leave the reshaping out.

Another candidate is the engine call that returns position and rotation together, which would save one more crossing per object. It exists only in newer Unity releases, so the engine version in use would have to be checked first, and it hands back a quaternion that would still need converting. Plain position and eulerAngles are already what this code relies on, so they add no new requirement.

There is one more lookup in the pickup loop that I am deliberately keeping: the GetComponent call that fetches the ItemsPick from the found object's GameObject. It seems redundant, since the found object should already be an ItemsPick. But if a GameObject ever carried two of them, the lookup returns the first one both times, while a direct cast would record each separately. That would alter what lands in the save, and the requirement is that the data stays as it is. Whether such objects exist would need a check of the scenes first.

The slot layout is the thing that must not move. Take a Soldier1 standing at (12.5, 0, -3) and turned 90 degrees around y, with the index starting at 1. Today slots 1 to 3 receive 12.5, 0 and -3 from three separate position reads, and slots 4 to 6 receive 0, 90 and 0 from three separate conversions, give or take float rounding. With the locals the same six slots receive the same six floats, from one position read and one conversion.

The packed case works out the same way. With only Soldier1 and Soldier3 set, Soldier1 fills slots 1 to 6 and Soldier3 fills 7 to 12, as the comment in the method says. The index still advances once after each stored float, and the blocks for missing soldiers neither assign the locals nor touch the index. The locals are overwritten at the start of every block that runs, so Soldier3 cannot pick up values left over from Soldier1.

Reading once instead of three times could only give a different answer if the object moved between the reads. Nothing in these blocks hands control back to the engine between one coordinate and the next, so the present reads all see the same pose anyway. Rounding is not a concern either, since the same conversion on the same rotation gives the same floats. If the array is too short, the store still fails at the same slot, because the order of the stores is unchanged.

Callers are not affected. The checkpoint code calls SavePickups with the current floor and SaveAI with the floor and save ID, and the save tests call SaveAI and LoadAI with pairs such as 2 and 11. SaveSoldiers keeps its name, its parameters and its void return, so anything else that calls it directly still compiles. No comment in these places becomes false, because they describe the slots and not how the values are fetched.

A useful test pins the layout, not the speed. I would build a squad with Soldier1 and Soldier3 set and the others null, put both under a parent that is moved and rotated, give every coordinate and angle a distinct value, call SaveSoldiers with index 1, and compare slots 1 to 12 with each soldier's world position and Euler angles. Distinct values matter because a swapped y and z, or a local position stored in place of a world one, would otherwise slip through. One pickup checked over its eight slots covers the other loop. Both need the arrays to be reachable from a test, which still has to be checked.

@@ -502,91 +502,116 @@
 	/// Writes six floats per non-null soldier, packed with no gaps.
 	/// </summary>
 	public void SaveSoldiers(int _currentAI,SquadManager _mySquad){
+		// Every read of transform, position or eulerAngles is a call into the engine, so each
+		// soldier's values are fetched once and the slots are filled from these locals.
+		Transform _soldier;
+		Vector3 _pos, _rotation;
+
 		// Example: with only Soldier1 and Soldier3 set, Soldier1 fills slots 1 to 6 and Soldier3
 		// fills 7 to 12.
 		if (_mySquad.Soldier1 != null) {
-			myAI [_currentAI] = _mySquad.Soldier1.transform.position.x;
-			_currentAI++;
-
-			myAI [_currentAI] = _mySquad.Soldier1.transform.position.y;
-			_currentAI++;
-
-			myAI [_currentAI] = _mySquad.Soldier1.transform.position.z;
-			_currentAI++;
-
-			myAI [_currentAI] = _mySquad.Soldier1.transform.eulerAngles.x;
-			_currentAI++;
-			myAI [_currentAI] = _mySquad.Soldier1.transform.eulerAngles.y;
-			_currentAI++;
-			myAI [_currentAI] = _mySquad.Soldier1.transform.eulerAngles.z;
+			_soldier = _mySquad.Soldier1.transform;
+			_pos = _soldier.position;
+			_rotation = _soldier.eulerAngles;
+
+			myAI [_currentAI] = _pos.x;
+			_currentAI++;
+
+			myAI [_currentAI] = _pos.y;
+			_currentAI++;
+
+			myAI [_currentAI] = _pos.z;
+			_currentAI++;
+
+			myAI [_currentAI] = _rotation.x;
+			_currentAI++;
+			myAI [_currentAI] = _rotation.y;
+			_currentAI++;
+			myAI [_currentAI] = _rotation.z;
 			_currentAI++;
 		}
 		if (_mySquad.Soldier2 != null) {
-			myAI [_currentAI] = _mySquad.Soldier2.transform.position.x;
-			_currentAI++;
-
-			myAI [_currentAI] = _mySquad.Soldier2.transform.position.y;
-			_currentAI++;
-
-			myAI [_currentAI] = _mySquad.Soldier2.transform.position.z;
-			_currentAI++;
-
-			myAI [_currentAI] = _mySquad.Soldier2.transform.eulerAngles.x;
-			_currentAI++;
-			myAI [_currentAI] = _mySquad.Soldier2.transform.eulerAngles.y;
-			_currentAI++;
-			myAI [_currentAI] = _mySquad.Soldier2.transform.eulerAngles.z;
+			_soldier = _mySquad.Soldier2.transform;
+			_pos = _soldier.position;
+			_rotation = _soldier.eulerAngles;
+
+			myAI [_currentAI] = _pos.x;
+			_currentAI++;
+
+			myAI [_currentAI] = _pos.y;
+			_currentAI++;
+
+			myAI [_currentAI] = _pos.z;
+			_currentAI++;
+
+			myAI [_currentAI] = _rotation.x;
+			_currentAI++;
+			myAI [_currentAI] = _rotation.y;
+			_currentAI++;
+			myAI [_currentAI] = _rotation.z;
 			_currentAI++;
 		}
 		if (_mySquad.Soldier3 != null) {
-			myAI [_currentAI] = _mySquad.Soldier3.transform.position.x;
-			_currentAI++;
-
-			myAI [_currentAI] = _mySquad.Soldier3.transform.position.y;
-			_currentAI++;
-
-			myAI [_currentAI] = _mySquad.Soldier3.transform.position.z;
-			_currentAI++;
-
-			myAI [_currentAI] = _mySquad.Soldier3.transform.eulerAngles.x;
-			_currentAI++;
-			myAI [_currentAI] = _mySquad.Soldier3.transform.eulerAngles.y;
-			_currentAI++;
-			myAI [_currentAI] = _mySquad.Soldier3.transform.eulerAngles.z;
+			_soldier = _mySquad.Soldier3.transform;
+			_pos = _soldier.position;
+			_rotation = _soldier.eulerAngles;
+
+			myAI [_currentAI] = _pos.x;
+			_currentAI++;
+
+			myAI [_currentAI] = _pos.y;
+			_currentAI++;
+
+			myAI [_currentAI] = _pos.z;
+			_currentAI++;
+
+			myAI [_currentAI] = _rotation.x;
+			_currentAI++;
+			myAI [_currentAI] = _rotation.y;
+			_currentAI++;
+			myAI [_currentAI] = _rotation.z;
 			_currentAI++;
 		}
 		if (_mySquad.Soldier4 != null) {
-			myAI [_currentAI] = _mySquad.Soldier4.transform.position.x;
-			_currentAI++;
-
-			myAI [_currentAI] = _mySquad.Soldier4.transform.position.y;
-			_currentAI++;
-
-			myAI [_currentAI] = _mySquad.Soldier4.transform.position.z;
-			_currentAI++;
-
-			myAI [_currentAI] = _mySquad.Soldier4.transform.eulerAngles.x;
-			_currentAI++;
-			myAI [_currentAI] = _mySquad.Soldier4.transform.eulerAngles.y;
-			_currentAI++;
-			myAI [_currentAI] = _mySquad.Soldier4.transform.eulerAngles.z;
+			_soldier = _mySquad.Soldier4.transform;
+			_pos = _soldier.position;
+			_rotation = _soldier.eulerAngles;
+
+			myAI [_currentAI] = _pos.x;
+			_currentAI++;
+
+			myAI [_currentAI] = _pos.y;
+			_currentAI++;
+
+			myAI [_currentAI] = _pos.z;
+			_currentAI++;
+
+			myAI [_currentAI] = _rotation.x;
+			_currentAI++;
+			myAI [_currentAI] = _rotation.y;
+			_currentAI++;
+			myAI [_currentAI] = _rotation.z;
 			_currentAI++;
 		}
 		if (_mySquad.Soldier5 != null) {
-			myAI [_currentAI] = _mySquad.Soldier5.transform.position.x;
-			_currentAI++;
-
-			myAI [_currentAI] = _mySquad.Soldier5.transform.position.y;
-			_currentAI++;
-
-			myAI [_currentAI] = _mySquad.Soldier5.transform.position.z;
-			_currentAI++;
-
-			myAI [_currentAI] = _mySquad.Soldier5.transform.eulerAngles.x;
-			_currentAI++;
-			myAI [_currentAI] = _mySquad.Soldier5.transform.eulerAngles.y;
-			_currentAI++;
-			myAI [_currentAI] = _mySquad.Soldier5.transform.eulerAngles.z;
+			_soldier = _mySquad.Soldier5.transform;
+			_pos = _soldier.position;
+			_rotation = _soldier.eulerAngles;
+
+			myAI [_currentAI] = _pos.x;
+			_currentAI++;
+
+			myAI [_currentAI] = _pos.y;
+			_currentAI++;
+
+			myAI [_currentAI] = _pos.z;
+			_currentAI++;
+
+			myAI [_currentAI] = _rotation.x;
+			_currentAI++;
+			myAI [_currentAI] = _rotation.y;
+			_currentAI++;
+			myAI [_currentAI] = _rotation.z;
 			_currentAI++;
 		}
 	}
@@ -606,23 +631,28 @@
 			// The found object is cast to Component so that the ItemsPick on its GameObject can be
 			// fetched.
 			itempick = (item as Component).gameObject.GetComponent<ItemsPick> ();
+			// Position and rotation are fetched once per item, because each read is a call into
+			// the engine.
+			Transform itemTransform = itempick.transform;
+			Vector3 itemPos = itemTransform.position;
+			Vector3 itemRot = itemTransform.eulerAngles;
 				// Each item takes eight slots: id, SaveID, position xyz and rotation xyz. With
 				// three items, the second item's SaveID sits at index 9 and pos ends at 24.
 				myPickups [pos] = itempick.id;
 			pos ++;
 			myPickups [pos] = itempick.SaveID;
 			pos ++;
-				myPickups [pos] = itempick.transform.position.x;
+				myPickups [pos] = itemPos.x;
 			pos ++;
-					myPickups [pos] = itempick.transform.position.y;
+					myPickups [pos] = itemPos.y;
 			pos ++;
-					myPickups [pos] = itempick.transform.position.z;
+					myPickups [pos] = itemPos.z;
 			pos ++;
-					myPickups [pos] = itempick.transform.eulerAngles.x;
+					myPickups [pos] = itemRot.x;
 			pos ++;
-					myPickups [pos] = itempick.transform.eulerAngles.y;
+					myPickups [pos] = itemRot.y;
 			pos ++;
-					myPickups [pos] = itempick.transform.eulerAngles.z;
+					myPickups [pos] = itemRot.z;
 			pos ++;
 		}
 
